The converter can only fill between two curves. Shading from one curve down to a constant level, such as zero or a threshold, produces an empty figure unless the caller builds a dummy flat curve. Accept a plain finite double as the third value and fill to that level. Existing two-curve bindings must behave as before.

The converter takes its second boundary from values[2] with a cast to SortedList<int, double>. Anything else, including an ordinary double, makes the cast null, and the check right after it returns the geometry with one empty figure. So a view that wants the area under a curve, or the distance to a fixed threshold, has to hold a second list whose values are all the same and rebuild it whenever the keys of the first curve change. The converter already has those keys in dataPoints1, so it is the better place to do this.

I let values[2] be either a curve or a double. When it is a finite double, I build a local list that pairs every key of dataPoints1 with that level and assign it to dataPoints2, so whatever follows receives the same type it receives today. The alternative is to use the converter parameter for the level, but that is normally fixed in the binding, whereas an entry in values can follow a changing threshold. Two end points would also describe a flat line, but copying all the keys needs no special case for an empty or single-point first curve, and it gives both curves the same x values.

Take a first curve of {1: 2.0, 2: 3.0} and a third value of 0.0, with a graph control found. At present dataPoints2 is null and the result is the empty figure. With the change dataPoints2 becomes {1: 0.0, 2: 0.0}, the null check passes, and the outline can be closed along the zero level. If the third value is a SortedList, the nullable double is empty, the new block is skipped and the list is used as it is now.

NaN and the infinities have no usable position on an axis, so they still end in the empty figure, as does a boxed int, because only a double is accepted. An empty first curve yields an empty second one. The header comment says that both values are curves, so it has to describe the new form too. Tests should pin the level case against an explicit flat curve with the same keys, expecting equal points, and should check that NaN, an int and null still give the empty figure.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed outline in pixels, one PathGeometry for filling the area between two curves.
- * values[0] locates the enclosing GraphControl and its axes, and values[1] and values[2] are
- * SortedList<int, double> curves. The first curve runs forward in key order and the second is
+ * values[0] locates the enclosing GraphControl and its axes, and values[1] is a
+ * SortedList<int, double> curve. values[2] is either a second such curve or a finite double,
+ * which stands for a flat curve at that level over the keys of the first one.
+ * The first curve runs forward in key order and the second is
  * spliced in reversed, so IsClosed joins the end back to the start. Any failed check returns a
  * geometry holding one empty figure.
  */
@@ -52,6 +54,19 @@
             }
 
             var dataPoints2 = values[2] as SortedList<int, double>;
+
+            // A constant level is expanded to a flat curve with the same xVals as the first one.
+            // NaN and infinities have no place on the axis, so they fail the check below.
+            double? level = values[2] as double?;
+            if (level.HasValue && !double.IsNaN(level.Value) && !double.IsInfinity(level.Value))
+            {
+                dataPoints2 = new SortedList<int, double>(dataPoints1.Count);
+                foreach (int key in dataPoints1.Keys)
+                {
+                    dataPoints2.Add(key, level.Value);
+                }
+            }
+
             if (dataPoints2 == null)
             {
                 return returnPathGeometry;
